The tests check the human-readable line only for EAN128. That check reaches into a private field with reflection, written inline in that one test. Nothing verifies that plain Code 128 or Code 93 print their data as given under the bars.

Coverage has a few more gaps. Only an odd-length Code 128C input is read back, so the zero-padding case hides the plain even-length one. Nothing shows that a tilde stays an ordinary character when tilde processing is off.

Wanted: the text check made reusable and applied to Code 128 and Code 93, plus those read-back cases.

Today the file reads barcodes back in two ways. The `Read` helper draws a `LinearRS` into a `MemoryStream` and hands it to `Decoder.Read` with a ZXing format, and most tests use that. The human-readable text is different. `Ean128TextShowsTheAisInBrackets` draws the barcode itself, then pulls the private `texts` field through `typeof(LinearRS).GetField("texts", ...)`. It casts the result to `Bars.HumanReadableText[]` and compares `texts[0].textStr`. That reflection sits in a single test, so adding a text check for any other symbology means copying a long, fragile line.

I want the text lookup to have the same standing as `Read`. I will move the draw-then-reflect sequence into a small static helper next to `Read`. It returns the first text string and asserts first that the array is not empty, so a missing text fails with a clear message rather than an index exception. The EAN128 text test then collapses to one `Assert.Equal` against that helper, and its expected string "(01)09501101530003(17)140704(10)AB-123" stays exactly as it is. The helper does the same reflection call as before, so it checks nothing weaker.

With the helper in place, I can add a theory that the text for plain symbologies matches the data. The inputs are Code 128 "Hello 123456" and Code 93 "CODE 93", both already encoded successfully by `ReadsBack`. For Code 93, the existing `Code93ChecksAreCAndKAndShowOnlyWhenAskedFor` test shows `convertToHRI` leaving the checks out unless `showCheckSumInText` is set. So "CODE 93" should probably come back without any check characters, assuming `LinearRS` keeps that default. If it turns out otherwise, the failure itself tells me something worth knowing about the drawn text.

`ReadsBack` has one Code 128C case: "1234567" is read back as "12345670". That case pins the odd-length padding, but nothing pins the ordinary even-length path. I am adding "123456", which should read back unchanged as "123456" because it splits cleanly into digit pairs. I am also adding a second Code 93 read-back, "TEST-93.". It uses the '-' and '.' characters from the basic Code 93 set, so it covers more than letters, digits and a space without reaching into extended encodings whose handling I cannot vouch for.

The tilde behaviour is tested only in one direction. `Fnc1TagsAndTildeEscapesReachCode128` sets `ProcessTilde = true` and expects "~029" to become a group separator, "\u001d". Since that test has to turn the option on explicitly, it is probably off by default. Nothing checks that with it off the same characters go through literally. A new fact will encode "AB~029X" as `CODE128` without setting `ProcessTilde` and expect the reader to return "AB~029X". Every character there lies in Code 128's printable range, so the symbol should decode. The contrast with the existing test is then plain: "~029X" gives "\u001dX" with the option on and "~029X" with it off.

I considered extending `RefusesWhatTheSymbologyCantCarry` with more rejected inputs. It is a natural extension point, but its assertions compare exact exception messages. Apart from the EAN128 bracket rule already covered, I have no message text to pin, and guessing wording would produce tests that describe my expectations rather than the library. I also considered asserting more about `convertToHRI` with `showCheckSumInText` set. I would have to invent check characters to do that, so I am leaving it alone.

None of this drops or loosens a check. The EAN128 text assertion keeps its exact expected value. The reflection moves into the helper unchanged, with only a non-empty guard added in front of the indexing. `Read`, `Decoder.Read` and the existing inline data stay untouched. The new pieces use only what the file already relies on: `LinearRS`, `BarcodeType`, `BarcodeFormat`, `Result`, xUnit's `Assert`, and `System.Reflection` through its fully qualified name, as before. No new imports are needed.

Taken together, the tests will pin down several things. The drawn text equals the input for Code 128 and Code 93. Even-length Code 128C input is not padded. Basic Code 93 punctuation survives a round trip. Tilde sequences are interpreted only when asked for. If any of these fails, the failure is a real difference between what the tests assume and what the encoder does.

@@ -15,11 +15,21 @@
 			return Decoder.Read(image, format, assumeGs1);
 		}
 
+		static string HumanReadable(LinearRS linear)
+		{
+			linear.drawBarcode(new MemoryStream());
+			var texts = (Bars.HumanReadableText[])typeof(LinearRS).GetField("texts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(linear);
+			Assert.NotEmpty(texts);
+			return texts[0].textStr;
+		}
+
 		[Theory]
 		[InlineData(BarcodeType.CODE93, "CODE 93", BarcodeFormat.CODE_93, "CODE 93")]
 		[InlineData(BarcodeType.CODE128, "Hello 123456", BarcodeFormat.CODE_128, "Hello 123456")]
 		[InlineData(BarcodeType.CODE128, "ab\tCD\n1234567x", BarcodeFormat.CODE_128, "ab\tCD\n1234567x")]
 		[InlineData(BarcodeType.CODE128C, "1234567", BarcodeFormat.CODE_128, "12345670")]
+		[InlineData(BarcodeType.CODE128C, "123456", BarcodeFormat.CODE_128, "123456")]
+		[InlineData(BarcodeType.CODE93, "TEST-93.", BarcodeFormat.CODE_93, "TEST-93.")]
 		public void ReadsBack(BarcodeType type, string data, BarcodeFormat format, string expected)
 		{
 			Result result = Read(new LinearRS { Type = type, Data = data }, format);
@@ -40,9 +50,15 @@
 		public void Ean128TextShowsTheAisInBrackets()
 		{
 			var linear = new LinearRS { Type = BarcodeType.EAN128, Data = "(01)09501101530003(17)140704(10)AB-123" };
-			linear.drawBarcode(new MemoryStream());
-			var texts = (Bars.HumanReadableText[])typeof(LinearRS).GetField("texts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(linear);
-			Assert.Equal("(01)09501101530003(17)140704(10)AB-123", texts[0].textStr);
+			Assert.Equal("(01)09501101530003(17)140704(10)AB-123", HumanReadable(linear));
+		}
+
+		[Theory]
+		[InlineData(BarcodeType.CODE128, "Hello 123456")]
+		[InlineData(BarcodeType.CODE93, "CODE 93")]
+		public void TextShowsTheDataAsGiven(BarcodeType type, string data)
+		{
+			Assert.Equal(data, HumanReadable(new LinearRS { Type = type, Data = data }));
 		}
 
 		[Fact]
@@ -51,6 +67,15 @@
 			var linear = new LinearRS { Type = BarcodeType.CODE128, Data = "[FNC1]0112345678901231~029X", ProcessTilde = true };
 			Result result = Read(linear, BarcodeFormat.CODE_128, true);
 			Assert.Equal("]C1" + "0112345678901231\u001dX", result.Text);
+		}
+
+		[Fact]
+		public void TildeStaysLiteralUnlessProcessTildeIsSet()
+		{
+			var linear = new LinearRS { Type = BarcodeType.CODE128, Data = "AB~029X" };
+			Result result = Read(linear, BarcodeFormat.CODE_128);
+			Assert.NotNull(result);
+			Assert.Equal("AB~029X", result.Text);
 		}
 
 		[Fact]
